When a cost link record's identifier, financial group or cost item turns out to hold something of an unexpected type, reading the property fails with a bare cast error. That error names two types but neither the record nor the field, so whoever meets it in a log cannot tell which mapping is wrong. Make the failure say which field of which record is affected, what was found and what was expected. It must remain an InvalidCastException, and reads that succeed today, including those that give null, must keep giving the same result.

The three readable properties of this entity all end in a direct cast. TpFinGroupCostLinkID casts the entry found in Values to FolderRef, while TpFinGroup and TpCostItem take the Value of their entry and cast that to TpFinGroupEntity and TpCostItemEntity. When the content has the promised type, or is null, nothing goes wrong. When it has another type, the runtime throws an InvalidCastException whose standard text mentions the type it found and the type it wanted, and nothing else.

That is thin for a record whose whole job is to join two others. The type pair does not say whether the identifier, the group end or the cost item end was being read, nor that a cost link was involved at all. The same target type may well be cast to in other entities, so the message alone does not lead back here; only a stack trace would, and inlined getters can blur even that. The comment on the identifier getter already admits that the cast can fail, and the header notes that the coefficient entities use IdField for the same purpose, so a mismatch between definition and property is a realistic mistake.

For the two ends I can also imagine a cause. The program registers FIES.TP_FIN_GROUP_COST_LINK with typeof(TpFinGroupCostLinkEntity), so record types are evidently bound to data names by hand. If the binding for one of the joined records were missing or wrong, the reference would probably resolve to some other record class, and the getter here would be the first place to notice. I have to treat that as an inference, so the message should state facts only and not advise the reader to check a registration.

I want one private generic method that takes the field name and the content, checks the type, and either returns the cast value or throws with a full description. Repeating the check in each getter would give three copies of the same message to keep aligned. Catching the runtime's exception around the cast and wrapping it would work too, but it would also swallow any InvalidCastException raised while Values or Value is being evaluated, and would then blame the wrong thing. With a check on the already fetched content, failures from the lookup travel on untouched.

The exception type stays InvalidCastException. A caller that catches it today must go on catching it, and the comment beside the identifier promises exactly that type. Returning null for a mismatch would be worse than the present state: a link pointing at an unexpected record would look like a link with an empty end, and a caller could then overwrite it through the setter.

Null needs care, because a type test with the is operator is false for null. A naive check would turn an empty end into an error, whereas the present cast lets null through. So the method throws only if the content is not null and is not of the wanted type, and otherwise casts as before. I also leave the type parameter without a constraint, since the method has no need of one. The lookups themselves remain in the getters, so a missing entry behaves in TpFinGroup and TpCostItem just as it does now when Value is read from it.

Take a link whose TpFinGroup entry holds a TpCostItemEntity. Today the read throws a cast error naming TpCostItemEntity and TpFinGroupEntity, and that is all. Afterwards it throws the same exception type with a text saying that field 'TpFinGroup' of 'FIES.TP_FIN_GROUP_COST_LINK' yields the first type where the second is expected, assuming DataName carries the record name, as it should. Both types appear with their full names. If the entry's Value is null instead, the property returns null both before and after.

The wording has to suit two situations: for the identifier the field object itself is judged, for the ends the value inside it. Saying that the field yields a type covers both. I considered adding the identifier's value to the message, but reading it goes through a getter that can fail for the same reason, and an error path should not depend on that. The comment on the identifier getter and the header should mention the fuller message, so that the documentation matches the behaviour.

A test should put content of a wrong type behind each of the three fields and check for InvalidCastException with the field name, the record name and both types in its message. It should also pin that an empty end still reads as null, and that a correctly typed value comes back as the very same instance. The setters keep going through SetValue and need no new cases.

@@ -2,7 +2,9 @@
  * Maps a FIES.TP_FIN_GROUP_COST_LINK record that joins one TpFinGroupEntity to one
  * TpCostItemEntity through two reference fields in the inherited Values collection. Its identifier
  * is read as a FolderRef rather than the IdField the coefficient entities use. Like the subitem
- * entity, it offers no static Create or Find.
+ * entity, it offers no static Create or Find. When a field yields another type than its property
+ * promises, reading that property throws an InvalidCastException that names the record, the field
+ * and both types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,22 +52,43 @@
 
         public FolderRef TpFinGroupCostLinkID
         {
-            // The cast fails with InvalidCastException if the stored field is not a FolderRef.
-            get { return (FolderRef)this.Values["TpFinGroupCostLinkID"]; }
+            // The stored field itself is returned here, not its Value. If it is not a FolderRef,
+            // CastContent throws an InvalidCastException that names this field.
+            get { return this.CastContent<FolderRef>("TpFinGroupCostLinkID", this.Values["TpFinGroupCostLinkID"]); }
         }
 
         public TpFinGroupEntity TpFinGroup
         {
-            get { return ((TpFinGroupEntity)(this.Values["TpFinGroup"].Value)); }
+            get { return this.CastContent<TpFinGroupEntity>("TpFinGroup", this.Values["TpFinGroup"].Value); }
             set { this.Values["TpFinGroup"].SetValue(value); }
         }
 
         public TpCostItemEntity TpCostItem
         {
-            get { return ((TpCostItemEntity)(this.Values["TpCostItem"].Value)); }
+            get { return this.CastContent<TpCostItemEntity>("TpCostItem", this.Values["TpCostItem"].Value); }
             // Setting goes through SetValue on the field found under the key, rather than
             // replacing the entry in Values.
             set { this.Values["TpCostItem"].SetValue(value); }
+        }
+
+        private T CastContent<T>(string fieldName, object content)
+        {
+            // Null is no mismatch: an end of the link that is not set reads as null.
+            if (content != null && !(content is T))
+            {
+                // The runtime's own cast error names only the two types. The record and field
+                // names are added so that the wrong mapping can be found from the message.
+                string message = String.Format(
+                    "Field '{0}' of '{1}' yields a '{2}' where a '{3}' is expected.",
+                    fieldName,
+                    this.DataName,
+                    content.GetType().FullName,
+                    typeof(T).FullName);
+
+                throw new InvalidCastException(message);
+            }
+
+            return (T)content;
         }
 
         public static readonly FieldDescriptor TpFinGroupCostLinkIDDescriptor = new FieldDescriptor("TpFinGroupCostLinkID");
